The section calendar only lists lessons and assignments whose start date falls inside one of its weeks. Anything with no start date, or with one before the first week or on or after the end of the last, disappears from the page without a word, so a teacher can believe it was never created. Show those leftover lessons and assignments after the weeks, in date order with undated ones last, each with its start date or a remark that it has none. The week cards must stay as they are, and a section where everything fits must look the same.

The calendar decides what to show week by week. Inside each week's card, the lesson list keeps a lesson only if StartDate has a value, is at or after week.StartDate and is strictly before week.EndDate. The assignment list applies the same test to SubmissionStartDate. Nothing looks at what is left over after the last week, so an item that matches no week is loaded from the service and then never drawn.

The existing comments admit half of this: a lesson with no StartDate is skipped, and so is an assignment with a null start date. The other half is quieter. A dated item can miss every week too, when it starts before the first one or at or after the end of the last. In both cases the reader gets no hint that something is missing, which is poor behaviour for a page that presents itself as the whole section.

A small example makes it concrete. Take a calendar with one week, StartDate 2 September 2024 and EndDate 9 September 2024. A lesson dated 4 September passes both comparisons and is listed. A lesson dated 9 September passes the first and fails the second, because 9 September is not less than 9 September, and as there is no next week it vanishes. An assignment opening on 30 August fails the first comparison and vanishes. A lesson with a null date fails on HasValue and vanishes.

With the new code the 4 September lesson stays in its week exactly as before. The other three go into one more card after the week, headed "Outside the calendar weeks". Its lesson list reads the 9 September lesson with its date and then the undated one with "no start date", and its assignment list holds the 30 August one with its submission type and date. If only the 4 September lesson exists, both leftover lists are empty and no extra card is drawn.

The obvious alternative is to widen the first and last weeks so that they swallow early and late items. I reject that because the card header prints the week's date range, and an item dated outside that range would contradict it. It also gives no home to undated items, which belong to no week at all. A separate card says plainly what is true: these items exist, and the calendar has no place for them.

I want exactly one definition of "starts in this week". If the leftover calculation has its own copy of the comparison and someone later changes one of the two, an item can show up twice or vanish again, which is the very fault I am fixing. So the half-open test moves into StartsInWeek, which takes the item's nullable start and the week's two bounds. Both week lists and the leftover calculation call it, and the comparisons are the same as the ones in the present filters, so no item changes week.

The leftovers are worked out by elimination. CollectUnplacedItems copies the two loaded lists, walks the weeks, and removes from the copies whatever starts in each week. What survives is by definition what no card shows. This is sturdier than comparing against the first start and the last end, because it also catches an item that falls into a gap between two weeks. Whether the calendar can produce such gaps depends on how it sets EndDate, which still has to be checked, but the method does not need to know.

It matters that the copies are new lists. RemoveAll changes the list it is called on, and the week cards go on reading _lessonData and _assignmentData on every render. Running the removal on those directly would empty the weeks of precisely the items that belong there.

The calculation runs at the end of RefreshList, right after BuildCalendar returns, and not during rendering. The assignments and lessons arrive before the calendar does, so a render that happened to fall in between would see loaded items and no weeks, and would announce every one of them as being outside the calendar. With the results held in two lists that start empty and are filled only once the calendar exists, the card cannot flash up early. It also keeps the work to one pass per load.

A calendar without any weeks is worth a thought. Today such a section shows no lessons or assignments whatever it has. Under the new code nothing is eliminated, so everything lands in the extra card, and I think that is right: it is the case where the reader most needs to be told. Copying the lists does presume the service returns a list and not null, which is probably so, since the week filters already need one as soon as there is a week.

For order, I sort each leftover list by start date and treat a missing date as DateTime.MaxValue, which puts the undated items last. OrderBy is stable, so items sharing a date, and the undated ones among themselves, keep the order the service gave them. The week lists are not sorted today and I leave them alone, since the aim is only to stop things from disappearing.

Each leftover line needs to say why it is there. In a week card the header supplies the dates, but here there is no range, so the line carries the start date in the same short format the headers use, or the words "no start date". The heading and that remark are plain English text, just as the "Lessons" and "Assignments" headings in the week cards are. Going through the localizer would need new entries in the shared resources, and without them the reader would probably see a bare key. Translating these texts is better done for all of them together.

Meeting times stay out of this. They are matched by week number and not by date, so the rule I am sharing does not apply to them. The section details component hosts this calendar and passes nothing that has to change, and an existing test renders it with CourseSectionId 7. That test sees the extra card only if its data holds an item that fits no week, which is the intended difference. The comments that say undated items are skipped become false, so they now point to the last card.

Tests should pin the boundaries first: an item exactly on a week's StartDate is in that week, and one exactly on the last week's EndDate is in the extra card with its date. Then a null date, which must read "no start date" and come after the dated ones, and a section with leftover assignments only, where the extra card has no "Lessons" heading. Last, a section where everything fits should render no "Outside the calendar weeks" text at all, and no item should ever appear both in a week and in the extra card.

@@ -1,10 +1,11 @@
 /*
  * Shows one course section as a week-by-week calendar of lessons, meeting times and assignments.
- * On initialization, RefreshList fills four fields: the section itself, fetched over HTTP; its
- * assignments and lessons, from ITermCourseSectionsService; and a calendar built from the loaded
- * section. The render walks the calendar's weeks. For each week it picks matching meeting times by
- * week number, and lessons and assignments by start date. Until loading ends, every field holds a
- * new empty object, so the first render uses their default values.
+ * On initialization, RefreshList loads the section itself, fetched over HTTP; its assignments and
+ * lessons, from ITermCourseSectionsService; and a calendar built from the loaded section. It then
+ * sets aside the lessons and assignments that start in none of the calendar's weeks. The render
+ * walks the weeks. For each week it picks matching meeting times by week number, and lessons and
+ * assignments by start date. The items set aside follow in a card of their own. Every field starts
+ * as a new empty object, so the first render uses their default values.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -56,6 +57,13 @@
         /// </summary>
         private CourseSectionCalendar _calendar { get; set; } = new CourseSectionCalendar();
 
+        /// <summary>
+        /// Lessons and assignments that no week card shows, because they have no start date or start
+        /// outside every week. Both stay empty until the calendar has been built.
+        /// </summary>
+        private List<TermCourseSectionLessonModel> _unplacedLessons { get; set; } = new List<TermCourseSectionLessonModel>();
+        private List<TermCourseSectionAssignmentModel> _unplacedAssignments { get; set; } = new List<TermCourseSectionAssignmentModel>();
+
         
         /// <summary>
         /// The section to show. It is read only in RefreshList, which runs once on initialization.
@@ -88,14 +96,46 @@
                 // Waits for the section record loaded above; the returned calendar provides the
                 // weeks, the first-week date, the meeting times and the total time used below.
                 _calendar = await _termCourseSection.BuildCalendar();
-            }
-        }
-
-
+
+                CollectUnplacedItems();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Finds the lessons and assignments that start in none of the calendar's weeks. It works on
+        /// copies, because the week cards still read the full lists. The results are ordered by
+        /// start date, with undated items last.
+        /// </summary>
+        private void CollectUnplacedItems()
+        {
+            var lessons = new List<TermCourseSectionLessonModel>(_lessonData);
+            var assignments = new List<TermCourseSectionAssignmentModel>(_assignmentData);
+
+            foreach (var week in _calendar.Weeks)
+            {
+                lessons.RemoveAll(l => StartsInWeek(l.StartDate, week.StartDate, week.EndDate));
+                assignments.RemoveAll(a => StartsInWeek(a.SubmissionStartDate, week.StartDate, week.EndDate));
+            }
+
+            _unplacedLessons = lessons.OrderBy(l => l.StartDate ?? DateTime.MaxValue).ToList();
+            _unplacedAssignments = assignments.OrderBy(a => a.SubmissionStartDate ?? DateTime.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Weeks run from their start up to but not including their end, so an item on the end date
+        /// is not in the week. An item with no start date is in no week.
+        /// </summary>
+        private static bool StartsInWeek(DateTime? start, DateTime weekStart, DateTime weekEnd)
+        {
+            return start.HasValue && start.Value >= weekStart && start.Value < weekEnd;
+        }
 
         /// <summary>
         /// Renders two summary lines first: the course and first-week start dates, then the total
-        /// scheduled time. After that it renders one card per calendar week.
+        /// scheduled time. After that it renders one card per calendar week, and a last card for
+        /// lessons and assignments outside every week, if there are any.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -150,10 +190,9 @@
                         __builder3.AddMarkupContent(35, "<div>Lessons</div>\n            ");
                         __builder3.OpenElement(36, "div");
                         __builder3.OpenElement(37, "ul");
-                        // Weeks run from StartDate up to but not including EndDate, so an item on
-                        // EndDate goes into the next week. Any lesson with no StartDate is
-                        // skipped here.
-                        foreach (var lesson in _lessonData.Where(w => w.StartDate.HasValue && w.StartDate.Value >= week.StartDate && w.StartDate.Value < week.EndDate))
+                        // Lessons that start in no week, or have no StartDate, are left to the
+                        // card after the weeks.
+                        foreach (var lesson in _lessonData.Where(w => StartsInWeek(w.StartDate, week.StartDate, week.EndDate)))
                         {
                             __builder3.OpenElement(38, "li");
                             __builder3.AddContent(39, lesson.Name);
@@ -193,9 +232,9 @@
                         __builder3.AddMarkupContent(55, "<div>Assignments</div>\n            ");
                         __builder3.OpenElement(56, "div");
                         __builder3.OpenElement(57, "ul");
-                        // Assignments use the same half-open week range on SubmissionStartDate. A
-                        // null start date is skipped, as in the grid.
-                        foreach (var ass in _assignmentData.Where(w => w.SubmissionStartDate.HasValue && w.SubmissionStartDate.Value >= week.StartDate && w.SubmissionStartDate.Value < week.EndDate))
+                        // Assignments use the same week rule on SubmissionStartDate, and the same
+                        // card after the weeks for those that fit nowhere.
+                        foreach (var ass in _assignmentData.Where(w => StartsInWeek(w.SubmissionStartDate, week.StartDate, week.EndDate)))
                         {
                             __builder3.OpenElement(58, "li");
                             __builder3.AddContent(59, ass.Name);
@@ -215,6 +254,73 @@
                 ));
                 __builder.CloseComponent();
             }
+
+            if (_unplacedLessons.Count > 0 || _unplacedAssignments.Count > 0)
+            {
+                RenderUnplacedCard(__builder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the card for items outside every week. It is laid out like a week card, but a
+        /// list without items is left out together with its heading, and each line gives the start
+        /// date because the header has no date range.
+        /// </summary>
+        private void RenderUnplacedCard(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // The sequence numbers continue from those in BuildRenderTree.
+            __builder.OpenComponent<Telerik.Blazor.Components.TelerikCard>(63);
+            __builder.AddAttribute(64, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<Telerik.Blazor.Components.CardHeader>(65);
+                __builder2.AddAttribute(66, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(67, "Outside the calendar weeks");
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(68, "\n        ");
+                __builder2.OpenComponent<Telerik.Blazor.Components.CardBody>(69);
+                __builder2.AddAttribute(70, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    if (_unplacedLessons.Count > 0)
+                    {
+                        __builder3.AddMarkupContent(71, "<div>Lessons</div>\n            ");
+                        __builder3.OpenElement(72, "ul");
+                        foreach (var lesson in _unplacedLessons)
+                        {
+                            __builder3.OpenElement(73, "li");
+                            __builder3.AddContent(74, lesson.Name);
+                            __builder3.AddContent(75, " - ");
+                            __builder3.AddContent(76, DescribeStart(lesson.StartDate));
+                            __builder3.CloseElement();
+                        }
+                        __builder3.CloseElement();
+                    }
+                    if (_unplacedAssignments.Count > 0)
+                    {
+                        __builder3.AddMarkupContent(77, "<div>Assignments</div>\n            ");
+                        __builder3.OpenElement(78, "ul");
+                        foreach (var ass in _unplacedAssignments)
+                        {
+                            __builder3.OpenElement(79, "li");
+                            __builder3.AddContent(80, ass.Name);
+                            __builder3.AddContent(81, "  (");
+                            __builder3.AddContent(82, ass.SubmissionTypeName);
+                            __builder3.AddContent(83, ") - ");
+                            __builder3.AddContent(84, DescribeStart(ass.SubmissionStartDate));
+                            __builder3.CloseElement();
+                        }
+                        __builder3.CloseElement();
+                    }
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+        }
+
+        private static string DescribeStart(DateTime? start)
+        {
+            return start.HasValue ? start.Value.ToShortDateString() : "no start date";
         }
     }
 }
